The Easywave frame reader silently throws away stray bytes and A5 starts that never become a well-framed telegram. For a receiver on a noisy or badly configured serial line, that means the station sees no telegrams and cannot tell whether the line is quiet or full of garbage. We want the reader to keep a running tally of the bytes it dropped and of how many of those were rejected telegram starts. Callers can then report line quality or warn on a growing count, without any change to the telegrams that are returned today.

Today `Feed` appends the new bytes to `_pending` and walks them with `index`. Two branches move past a byte without producing a telegram. The first fires when `_pending[index] != Start`: it increments `index` and continues. The second fires when an `A5` announces a telegram but `length < 4`, or when the announced bytes do not end in `0A 0D`: it also increments `index` and continues. Afterwards `_pending.RemoveRange(0, index)` drops everything up to `index`, so those bytes disappear without a trace. The only output is the list of decoded telegrams. A reader that returns an empty list therefore looks the same whether the receiver is idle or the line is wrong (bad baud rate, interference).

I want two cumulative numbers on the reader. The first is every byte dropped as not belonging to a well-framed telegram. The second is how many of those drops were an `A5` whose announced telegram turned out malformed. The first measures raw noise. The second separates "random junk" from "something that looks like the protocol but is broken", which points more towards framing or speed trouble. Each rejected `A5` also counts as a dropped byte, so the broken count is a subset of the skipped count. I will say that in the property docs.

The counters go exactly where the two skip branches are. Each of those branches advances `index` by one over a byte that is then discarded, and `index` only ever moves forward, so each byte is counted once at most. Bytes that take part in a decoded telegram are passed over by `index += length` and are not counted. That includes `Unknown` telegrams, which are well framed and still reach the caller. The two `break` paths leave bytes in `_pending` for the next call. Those bytes are not counted yet. If a later `Feed` shows that the kept `A5` starts no proper telegram, the second skip branch counts it at that point. So a telegram split across reads is never counted as noise.

I considered other shapes. One is returning the dropped bytes or a per-call count alongside the telegrams. That would change the `IReadOnlyList<EasywaveTelegram>` result, and the trigger source already iterates it directly in a `foreach`. Another is adding a noise kind to `EasywaveTelegramKind`. That would push non-telegrams into every consumer's loop and change what existing tests see from `Feed`. Read-only properties on the reader leave every current result untouched, and a caller that wants a per-interval figure can subtract two snapshots. I use `long` because a reader on a long-running serial port could plausibly pass `int` range over months of noise.

Take the byte sequence the tests already feed: `11 A5 03 01 02 03 A5 05 44 55 66 0A 0D A5 08 30`. Both before and after the change, `0x11` is skipped. The `A5` at position 1 announces length 5, but its bytes end in `02 03`, so it is rejected. `03 01 02 03` are then skipped one by one. `A5 05 44 55 66 0A 0D` decodes as `Unknown`. The trailing `A5 08 30` is kept because its 10 bytes are not all there. Today the six dropped bytes leave no record. With the counters, `SkippedByteCount` is 6 and `BrokenFrameCount` is 1. Feeding the rest of a valid press afterwards completes the kept telegram and leaves both counts unchanged.

A second case is a well-formed alive telegram `A5 04 1B 00 0A 0D` preceded by `FF FF`. The two `FF` bytes give a skipped count of 2 and a broken count of 0, and the alive telegram is returned as before.

Besides the fields, the properties and the two increments, the class remarks need a sentence. They currently say only that such bytes "are skipped", and they should point to where the skips are now tallied. No other behaviour or text changes. The reader is presumably fed from a single read loop, so plain increments suffice. I will not add locking that `_pending` does not have either.

A test should pin the counts for the mixed sequence above (6 and 1). It should also check that a telegram cut at a read boundary and completed later adds nothing to either count. A stream of only valid presses should leave both at zero.

@@ -11,7 +11,9 @@
 /// <c>BB &amp; 0x03</c>. The alive telegram is <c>A5 04 1B 00 0A 0D</c>. Any other well-framed
 /// telegram is <see cref="EasywaveTelegramKind.Unknown"/>. Bytes before an <c>A5</c>, and an
 /// <c>A5</c> that starts no well-framed telegram, are skipped; a telegram cut off by the end of a
-/// read is kept for the next <see cref="Feed"/>.
+/// read is kept for the next <see cref="Feed"/>. Every skipped byte is tallied in
+/// <see cref="SkippedByteCount"/>, and every rejected <c>A5</c> also in
+/// <see cref="BrokenFrameCount"/>, so a caller can tell a noisy line from a quiet one.
 /// </remarks>
 public sealed class EasywaveFrameReader
 {
@@ -20,6 +22,21 @@
     private const byte AliveCode = 0x1B;
 
     private readonly List<byte> _pending = new();
+    private long _skippedBytes;
+    private long _brokenFrames;
+
+    /// <summary>
+    /// Total bytes dropped so far because they were not part of a well-framed telegram. Bytes
+    /// still kept for the next <see cref="Feed"/> are not counted until they are dropped.
+    /// </summary>
+    public long SkippedByteCount => _skippedBytes;
+
+    /// <summary>
+    /// Total <c>A5</c> bytes dropped so far because the telegram they announced was shorter than
+    /// four bytes or did not end in <c>0A 0D</c>. Each is also counted in
+    /// <see cref="SkippedByteCount"/>.
+    /// </summary>
+    public long BrokenFrameCount => _brokenFrames;
 
     public IReadOnlyList<EasywaveTelegram> Feed(ReadOnlySpan<byte> bytes)
     {
@@ -30,6 +47,7 @@
         {
             if (_pending[index] != Start)
             {
+                _skippedBytes++;
                 index++;
                 continue;
             }
@@ -49,6 +67,8 @@
             byte[] telegram = _pending.GetRange(index, length).ToArray();
             if (length < 4 || telegram[^2] != 0x0A || telegram[^1] != 0x0D)
             {
+                _skippedBytes++;
+                _brokenFrames++;
                 index++;
                 continue;
             }
